When a mail arrives while the mail panel shows its list, nothing on screen changes. The new mail, or the first one in an empty mailbox, stays out of sight until something else makes the list redraw. The open list should show an arriving mail at once, in its normal sorted place. A player at the top should stay at the top and see what came in. A player who has scrolled down should keep the same mails in view. A mail being read must not be disturbed, and ordinary redraws should still start at the top.

The panel already hears about new mail: Init subscribes to the character's mail events, and `handleOnMailReceived` is the receiver. Its body is empty, though, so an arrival has no visible effect. The list is only filled when `redraw` takes its list branch, which means an open list is a snapshot of the mailbox at the last redraw. For a screen whose job is to show what has come in, that is the wrong moment to be out of date.

The obvious fix is to call `redrawMailList` from the handler and stop there. That would show the mail, but the method ends with `scrollToTop()` every time. This is fine when the player has just asked for the list and poor when the redraw comes from outside: someone looking at older mails would be thrown back to the top whenever anything arrives. So the handler needs a redraw that can hold the player's place, and the existing call needs to go on behaving as it does.

I could instead insert a single cell for the new mail and leave the other clones alone. That looks cheaper, but the list is sorted unread-first then newest-first, cells are named by position, and `checkButtonToMail` is filled alongside the clones. Inserting would need its own version of all three. Rebuilding from scratch is how this panel works already, so I keep one drawing path and only vary what happens to the scroll position. A `keepPlace` parameter does that: `redraw` passes false, the handler passes true.

Simply skipping the scroll reset is not enough either. A new mail is normally unread and recent, so it tends to sort near the top and push everything beneath it down by a cell. With the view left at the same offset, the rows under the player's eyes would all shift. I want to hold a mail still, not an offset. The redraw therefore picks an anchor, the first cell whose origin lies inside the panel's clip area, and remembers its mail UID and its local y before the old cells go away.

Order matters here, because the loop right at the start of the method deactivates and destroys the old clones and the dictionary from button to UID is about to be rebuilt. The anchor has to be read before that loop. After the new clones exist and `uiGrid.Reposition()` has placed them, the anchor's UID is looked up in the sorted `list`. The clones are made from that list in order, so the same index in `mailList` is its new cell.

Take a grid with cells 100 units apart, the first at y 0, and a player scrolled so that the fourth cell, at y -300, is the first one in view. A new unread mail sorts to the front. Today nothing happens and the mail is absent. With the new lines the anchor mail lands at y -400, the offset is -300 minus -400, which is 100, and the view moves up by 100. The fourth mail, now fifth, sits exactly where it was on screen. If the new mail sorts below the anchor instead, the anchor stays at -300, the offset is 0 and the view does not move.

Being at the top is a deliberate exception. If the first visible cell is the first in the list, holding it still would push a new top mail just out of view, which defeats the purpose. In that case no anchor is returned and the redraw falls through to `scrollToTop()`, so the arrival appears in front of the player. The same path covers a mailbox that was empty: there are no old cells, no anchor is found, and the first mail is drawn at the top. It also covers an anchor mail that is no longer in the list, since the index lookup gives -1.

Moving the view has to keep the panel's position and its clip offset in step, which `MoveRelative` on the scroll view does. A `SpringPanel` still gliding toward a target would undo the move, so its target is shifted by the same amount; that lets a glide finish where it would have ended relative to the mails. I then call `UpdateScrollbars(true)` so that the bounds account for the extra cell, since this path does not go through the top reset.

When the content window is showing, the handler returns without doing anything. The mail being read should not change because another one came in, and going back to the list passes through `redraw`, whose list branch rebuilds everything, so the arrival is picked up then. That return trip still begins at the top, as it does now. Remembering the place across opening a mail is a separate question that I leave alone.

Two assumptions need checking. The handler redraws from the character's mailbox and does not use its `mail` argument, so the mail has to be stored before the event is raised; that is probably the case, but I should confirm it where the event fires. The offset is also measured in the cells' local units and applied to the panel, which holds as long as nothing between them is scaled. If the cell origins happened to lie outside the clip area sideways, no anchor would be found and the list would just go to the top, which is a mild failure.

One small cost remains: a press that is under way on a check button when a mail arrives is lost, because that clone is replaced. Arrivals are occasional and a second tap works, so I do not think delaying the redraw is worth the extra state.

Checks should cover an arrival into an empty list, at the top, and while scrolled down with the new mail sorting above and then below the anchor. The scrolled cases should compare the anchor mail's on-screen position before and after. Another check should raise the event with the content window open and confirm that nothing changes there, and one more should confirm that the check buttons open the right mails after such a redraw.

@@ -2,6 +2,7 @@
  * Shows the character's mail as either a list window or a single-mail content window, chosen by
  * `currentWindow`, with `redraw` activating one and filling it. The list is rebuilt from scratch
  * on each redraw by cloning a hidden template per mail, sorted unread-first then newest-first.
+ * A mail arriving while the list is showing also redraws it, keeping the player's place.
  * Each clone's check button is mapped to its mail UID. Opening a mail switches to the content
  * window and marks it read. Taking rewards sends an online operation; the result event completes
  * it and shows the reward panel or a failure notice. Init subscribes to the current character's
@@ -153,7 +154,7 @@
                 this.goMailList.SetActive(true);
                 this.goMailContent.SetActive(false);
 
-                this.redrawMailList();
+                this.redrawMailList(false);
             }
             else 
             {
@@ -167,8 +168,22 @@
             }
         }
 
-        private void redrawMailList() 
-        {
+        /// <summary>
+        /// With `keepPlace`, a list that is scrolled down keeps its first visible mail in the same
+        /// spot on screen. In every other case the view goes to the top.
+        /// </summary>
+        private void redrawMailList(bool keepPlace) 
+        {
+            // The anchor is read first, while the old cells and their UIDs still exist.
+            GameObject goAnchor = keepPlace ? this.findAnchorCell() : null;
+            string anchorUID = null;
+            float anchorY = 0f;
+            if (goAnchor != null) 
+            {
+                anchorUID = this.checkButtonToMail[goAnchor.GetComponent<GameObjectRef>()["Button_Check"]];
+                anchorY = goAnchor.transform.localPosition.y;
+            }
+
             // Each clone is deactivated before Destroy because Unity destroys objects only at the
             // end of the frame; deactivating hides the clone at once.
             while (this.mailList.Count > 0) 
@@ -216,10 +231,19 @@
                 this.checkButtonToMail.Add(goRef["Button_Check"], list[i].UID);
             }
 
-            // The grid is laid out once, after all clones exist, and then the view is moved back
-            // to the top.
+            // The grid is laid out once, after all clones exist. Then the view either follows the
+            // anchor mail to its new cell or is moved back to the top.
             this.uiGrid.Reposition();
-            this.scrollToTop();
+
+            int anchorIndex = list.FindIndex((Mail m) => m.UID == anchorUID);
+            if (anchorIndex >= 0) 
+            {
+                this.scrollBy(anchorY - this.mailList[anchorIndex].transform.localPosition.y);
+            }
+            else 
+            {
+                this.scrollToTop();
+            }
         }
 
         private void redrawMailListCell(GameObject goMail, Mail mail) 
@@ -393,6 +417,15 @@
 
         private void handleOnMailReceived(Mail mail)
         {
+            // An open mail is left alone; going back to the list redraws it anyway.
+            if (this.currentWindow != Window.List) 
+            {
+                return;
+            }
+
+            // This relies on the mail already being in the character's mails when the event is
+            // raised.
+            this.redrawMailList(true);
         }
 
         private void handleOnTakeMailRewardsResult(string uid, bool result, Dictionary<RewardType, int> propRewards, Dictionary<int, int> itemRewards)
@@ -425,6 +458,40 @@
         #endregion
 
         #region Misc.
+
+        /// <summary>
+        /// The first cell whose origin is in view, or null when that is the top cell, so that a
+        /// list at its top stays there and shows new mails.
+        /// </summary>
+        private GameObject findAnchorCell() 
+        {
+            UIPanel panel = this.uiScrollView.gameObject.GetComponent<UIPanel>();
+
+            for (int i = 0; i < this.mailList.Count; i++) 
+            {
+                if (panel.IsVisible(this.mailList[i].transform.position)) 
+                {
+                    return (i == 0) ? null : this.mailList[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void scrollBy(float offsetY) 
+        {
+            Vector3 offset = new Vector3(0f, offsetY, 0f);
+            this.uiScrollView.MoveRelative(offset);
+
+            // A running SpringPanel keeps its course relative to the mails.
+            SpringPanel springPanel = this.uiScrollView.gameObject.GetComponent<SpringPanel>();
+            if (springPanel != null) 
+            {
+                springPanel.target += offset;
+            }
+
+            this.uiScrollView.UpdateScrollbars(true);
+        }
 
         private void scrollToTop() 
         {
